Dragging a hero near the field's edges misbehaves. Dropped slightly too far left, it ignores every later drag; pulled past either edge, it jumps to the middle. It should stop just inside the edge and stay draggable, so players can position their team reliably.

OnMouseDrag looks at where the hero already stands, not at where the pointer wants it. It moves the hero only while its current x is between -6 and -0.5, and then assigns the new position without any limit. Update uses a different left bound: it resets the hero to (-3, -0.62, 0) only when x is above -0.5 or below -6.5. Between -6.5 and -6 neither rule helps, because the drag refuses to act and the reset does not fire.

Take a hero at x = -5 dragged so that the pointer asks for -6.2. Today the move is accepted, and from then on the condition fails, so asking for -4 does nothing. If the pointer asks for 0 instead, the hero goes there and Update throws it back to -3, also changing its height to -0.62. With the requested x limited, -6.2 is accepted and a later -4 is followed as usual, while 0 becomes -0.6 and -8 becomes -6.4.

Merely changing -6 to -6.5 in the drag condition would close the dead strip but keep the jump to the middle, since the target would still be unchecked. Limiting the target makes the condition on the current position unnecessary. I keep the limit 0.1 inside the field bounds on purpose: a hero resting exactly on -0.5 could probably drift over it through rounding if it sits under a parent transform, and Update would then reset it. The price is that the last 0.1 before each edge can no longer be reached by dragging. Update keeps its bounds and its reset position, as a fallback for a hero that ends up outside some other way, and both methods take the bounds from the same constants so they cannot drift apart again.

A test should drag to -6.2 and back to -4, drag past both edges and expect -6.4 and -0.6 with the height kept after Update runs, and confirm that a hero placed directly at x = 0 still returns to (-3, -0.62, 0).

@@ -17,6 +17,11 @@
 	private Vector3 dist;
 	private float posX;
 	private float posY;
+
+	// 필드의 좌우 경계 (320 * 480 해상도 기준)
+	private const float fieldMinX = -6.5f;
+	private const float fieldMaxX = -0.5f;
+	private const float dragMargin = 0.1f; // 드래그할 때 경계에서 띄우는 간격
 
 	private tk2dSpriteAnimator anim;
 	private tk2dSprite heroSprite;
@@ -129,11 +134,11 @@
 	
 	// 히어로 드래그 Drag
 	void OnMouseDrag() {
-		if (transform.gameObject.transform.position.x <= -0.5 && transform.gameObject.transform.position.x >= -6) {
-			Vector3 OrgPosition = new Vector3 (Input.mousePosition.x - posX, dist.y, dist.z);
-			Vector3 curPosition = Camera.main.ScreenToWorldPoint (OrgPosition);
-			transform.position = curPosition;
-		}
+		Vector3 OrgPosition = new Vector3 (Input.mousePosition.x - posX, dist.y, dist.z);
+		Vector3 curPosition = Camera.main.ScreenToWorldPoint (OrgPosition);
+		// 경계 바로 안쪽에서 멈추게 해서 Update의 위치 초기화가 일어나지 않도록 함.
+		curPosition.x = Mathf.Clamp (curPosition.x, fieldMinX + dragMargin, fieldMaxX - dragMargin);
+		transform.position = curPosition;
 	}
 
 	// 슬라임의 공격 에너지 충돌 체크
@@ -189,7 +194,7 @@
 	// Update is called once per frame
 	// 히어로가 필드 밖으로 벗어나지 않도록 함. 320 * 480 해상도 기준
 	void Update () {
-		if (transform.gameObject.transform.position.x > -0.5 || transform.gameObject.transform.position.x < -6.5) {
+		if (transform.gameObject.transform.position.x > fieldMaxX || transform.gameObject.transform.position.x < fieldMinX) {
 			Vector3 OrgPosition = new Vector3 (-3, -0.62f, 0f);
 			transform.gameObject.transform.position = OrgPosition;
 		}
